In the form that picks the invoice type and opening invoice number for year-end closing, the number can be typed by hand, but nothing checks whether an invoice of that type already has it in that year. A used number is handed back, so the closing can end up with two invoices sharing one number. Refuse such a number with a message, keep the form open and offer a free one. Show the last used number beside each type. A free number the user typed should also survive switching to another type, instead of being overwritten.

The form hands back three values: a type, a system code and a number. The number is the weak one. When the row changes, the form looks up the highest sh_factor of the picked type in the year and puts that plus one in txt_sh_factor. The box stays open to hand entry, and the select button only requires that the text parses as a decimal and is greater than zero. After that the statics are filled and the form closes.

So the proposal is careful about existing invoices and the acceptance is not. The form already knows which invoices matter, since it filters tbl_factor by year and type to find the maximum, but it never uses that knowledge on the value it actually returns. The calling code in frm_ekhtettam takes frm_noe_factor.sh_sanad as its sh_factor, so a bad number goes straight on to the closing.

Take a type whose invoices in the year run from 1 to 41. The box proposes 42. If the user types 10 and presses select, the present code parses 10, finds it positive, sets sh_sanad to 10 and closes. With the new check, the lookup finds an invoice of that type numbered 10, the box goes back to 42, a message says the number is already used, and the form stays open with the statics still at the 0 that Load gave them.

The check belongs at the select button rather than only at typing time. A proposal is computed when the row is selected, and the form can sit open for a while. If someone saves invoice 42 in the meantime, even an untouched proposal is no longer free. Asking the database just before the statics are set covers both the hand-typed case and the stale one. It does not reserve the number, so a small window remains between closing this form and writing the invoice. Only the code that saves the invoice could close that window, and I leave it alone here.

A cheaper rule would be to accept only numbers above the current maximum, because the maximum is already at hand. I reject that because it would forbid filling a gap: with invoices 1 to 5 and 8, the number 6 is perfectly usable and is accepted today. An exact match on year, type and number refuses only real collisions and leaves every other positive number as acceptable as it is now.

On a refusal I put a fresh proposal in the box instead of leaving the rejected number there. The user needs a free number to go on, and the form already has a rule for producing one. The rule itself does not change: highest plus one, or 1 when the type has no invoices. It moves into a method of its own because both the row change and the refusal need it, and two copies of that query could drift apart.

The row change has a related fault. Today every selection change overwrites the box, whoever wrote its content. Suppose the user types 100 and then notices the wrong type is selected. Moving to a type with no invoices turns 100 into 1 without a word, and it is easy to press select without noticing. With the new behaviour 100 stays, because it is free for that type as well.

To tell a typed number from a proposed one, the form remembers the text it last wrote. If the box shows something else, the user wrote it. I prefer this to a flag set from a text-changed handler, since that event also fires when the form itself sets the text and the flag would need guarding against that. The remembered value is read back from the box after assignment, so if the control reformats the text, the form's own proposal is not mistaken for the user's.

A typed number must also deserve to be kept. If the new type already has numbers 1 to 120, a typed 100 is taken there and the proposal 121 replaces it. An empty box, text that does not parse, or zero gives way to the proposal as well, as it does today. Before the first proposal the remembered text is empty, and in that state the form always proposes, so whatever the box holds when the form opens cannot pass for user input. Load resets the memory along with the statics.

Showing the last used number beside each type is what lets the user avoid the refusal in the first place. I read those numbers with one grouped query instead of one per row, then combine them in memory with the list of types. A type without invoices gets a null value, so its cell is empty rather than showing a 0 that might look like a real number.

The year needs care there. The types may come from the fallback year while the invoice is numbered in the year given by id_sale_mali, and the existing comment on the proposal makes that same distinction. The id local in Load can hold the fallback year by then, so the grouped query takes its own local straight from id_sale_mali. Otherwise the column could show last year's numbers next to a proposal of 1. A local is also needed because the query provider probably cannot translate the property itself.

The column reflects the moment the form opened, and I accept that. The proposal and the check both go to the database when they run, so a slightly old figure in the grid can mislead the eye but cannot let a used number through. The existing column names stay as they are, which matters because selected_value looks cells up by name and the header texts are set the same way.

For the calling code, noe_factor, sh_sanad and system_cod keep their names, types and meaning, and a free number comes back exactly as before. The one difference is that a used number no longer comes back. It still has to be checked whether anyone deliberately repeats a closing with the same number in the same year; that person would now be stopped, which I think is right, since the result would be a duplicate. The comment about the statics being set after both checks also has to change, because there are now three.

A test should pin the refusal first: with invoices 1 to 41 of a type, entering 10 leaves all three statics at 0, keeps the form open and shows 42, while entering 50 closes it with sh_sanad at 50. It should also show that 10 is accepted when only another type or another year uses it. For the row change, a typed free number should survive, a typed used number should give way to the proposal, and an untouched proposal should follow the selected type. With fallback types, the new column should stay empty as long as the target year has no invoices.

@@ -2,9 +2,11 @@
  * Shows the invoice types configured for a fiscal year and lets the user pick one, plus an opening
  * invoice number, which are handed back through three static fields. The year is
  * frm_ekhtettam.id_sale_mali_ekhtettam when that is non-zero, otherwise
- * frm_login.id_tbl_sale_mali. Load clears the fields and fills the grid. Each selection change
- * proposes the next free number for the picked type. The select button validates the pick and
- * copies it into the statics before closing.
+ * frm_login.id_tbl_sale_mali. Load clears the fields and fills the grid, with the last number
+ * used in that year beside each type. Each selection change proposes the next free number for the
+ * picked type, unless the user has typed one that is free for it. The select button validates the
+ * pick, refuses a number the type already uses in the year, and copies the pick into the statics
+ * before closing.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         public static decimal system_cod = 0;
 
         /// <summary>
+        /// The text this form last proposed in the number box, or "" before the first proposal. Any
+        /// other text in the box was typed by the user.
+        /// </summary>
+        private string proposed_sh = "";
+
+        /// <summary>
         /// Evaluated on every read, so a change to either static id takes effect at the next query.
         /// </summary>
         private decimal id_sale_mali => frm_ekhtettam.id_sale_mali_ekhtettam != 0 ? frm_ekhtettam.id_sale_mali_ekhtettam : frm_login.id_tbl_sale_mali;
@@ -42,6 +50,7 @@
             noe_factor = 0;
             sh_sanad = 0;
             system_cod = 0;
+            proposed_sh = "";
             using (var db = new DatabaseContext())
             {
                 // Held in a local so the fallback below can swap in the current year's id for the
@@ -62,13 +71,31 @@
                         .Select(n => new { n.noe_faktor, n.name_vorodi_or_khoroji, n.system_cod })
                         .ToList();
                 }
+                // The invoice is numbered in the target year even when the types come from the
+                // fallback year, so the last numbers are always read from the target year.
+                decimal id_target = id_sale_mali;
+                var last = db.tbl_factor
+                    .Where(n => n.id_tbl_sale_mali_FK == id_target)
+                    .GroupBy(n => n.noe_faktor_FK)
+                    .Select(g => new { noe = g.Key, sh = g.Max(n => n.sh_factor) })
+                    .ToList();
                 // The anonymous type's property names become the column names looked up below, so
                 // renaming a projected property breaks those header lines.
-                dg_noe_factor.DataSource = list;
+                dg_noe_factor.DataSource = list
+                    .Select(n => new
+                    {
+                        n.noe_faktor,
+                        n.name_vorodi_or_khoroji,
+                        n.system_cod,
+                        // Null, shown as an empty cell, for a type without invoices.
+                        akharin_sh = last.Where(m => m.noe == n.noe_faktor).Select(m => m.sh).FirstOrDefault()
+                    })
+                    .ToList();
             }
             dg_noe_factor.Columns["noe_faktor"].HeaderText = "نوع فاکتور";
             dg_noe_factor.Columns["name_vorodi_or_khoroji"].HeaderText = "شرح";
             dg_noe_factor.Columns["system_cod"].HeaderText = "کد سیستم";
+            dg_noe_factor.Columns["akharin_sh"].HeaderText = "آخرین شماره";
         }
 
         private void dg_noe_factor_SelectionChanged(object sender, EventArgs e)
@@ -81,13 +108,15 @@
             }
             using (var db = new DatabaseContext())
             {
-                decimal id = id_sale_mali;
-                // Proposes the highest sh_factor of this type in the year plus one. With no
-                // invoices the nullable Max is null, so the proposal is 1; with numbers 1 to 41 it
-                // is 42. The lookup uses id_sale_mali even when the grid was filled from the
-                // fallback year.
-                decimal max = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == id && n.noe_faktor_FK == noe).Max(n => n.sh_factor) ?? 0;
-                txt_sh_factor.Text = (max + 1).ToString();
+                // A number typed by the user survives a change of type as long as it is free for the
+                // new type; anything else in the box gives way to the proposal.
+                decimal sh;
+                bool typed = proposed_sh != "" && txt_sh_factor.Text != proposed_sh;
+                if (typed && decimal.TryParse(txt_sh_factor.Text, out sh) && sh > 0 && !is_number_used(db, noe, sh))
+                {
+                    return;
+                }
+                propose_number(db, noe);
             }
         }
 
@@ -105,7 +134,8 @@
         private void _btn_select_Click(object sender, EventArgs e)
         {
             decimal sh;
-            if (selected_value("noe_faktor") == 0)
+            var noe = selected_value("noe_faktor");
+            if (noe == 0)
             {
                 frm_example.message_entekhab_id();
                 return;
@@ -118,12 +148,47 @@
                 txt_sh_factor.Focus();
                 return;
             }
-            // The statics are set only after both checks pass, so a rejected attempt leaves them
-            // at the 0 values that Load set.
-            noe_factor = selected_value("noe_faktor");
+            // The number may have been typed by hand, or taken by another invoice since it was
+            // proposed, so it is looked up again just before it is handed back.
+            using (var db = new DatabaseContext())
+            {
+                if (is_number_used(db, noe, sh))
+                {
+                    propose_number(db, noe);
+                    Class_pelvevio.rad_alert("این شماره فاکتور قبلا استفاده شده است، شماره آزاد بعدی پیشنهاد شد");
+                    txt_sh_factor.Focus();
+                    return;
+                }
+            }
+            // The statics are set only after all three checks pass, so a rejected attempt leaves
+            // them at the 0 values that Load set.
+            noe_factor = noe;
             system_cod = selected_value("system_cod");
             sh_sanad = sh;
             Close();
+        }
+
+        /// <summary>
+        /// True when an invoice of this type already carries the number in the year.
+        /// </summary>
+        private bool is_number_used(DatabaseContext db, decimal noe, decimal sh)
+        {
+            decimal id = id_sale_mali;
+            return db.tbl_factor.Any(n => n.id_tbl_sale_mali_FK == id && n.noe_faktor_FK == noe && n.sh_factor == sh);
+        }
+
+        /// <summary>
+        /// Proposes the highest sh_factor of this type in the year plus one. With no invoices the
+        /// nullable Max is null, so the proposal is 1; with numbers 1 to 41 it is 42. The lookup uses
+        /// id_sale_mali even when the grid was filled from the fallback year.
+        /// </summary>
+        private void propose_number(DatabaseContext db, decimal noe)
+        {
+            decimal id = id_sale_mali;
+            decimal max = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == id && n.noe_faktor_FK == noe).Max(n => n.sh_factor) ?? 0;
+            txt_sh_factor.Text = (max + 1).ToString();
+            // Read back from the box, so that any reformatting by the control is not taken for typing.
+            proposed_sh = txt_sh_factor.Text;
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
